On the price check page, a quote stays on screen after the conditions it was calculated for have changed. Someone can query for one weight, type another, and still read the first price beside the new weight. The old figures also survive a refused or failed query, and a reply with a missing fee item shows new fees beside an old total.

The page should only show a quote that belongs to the current client, express type, destination, weight and dimensions. Otherwise fees and total should be blank. Messages and the way the total is added up must stay as they are.

The setters for ClientId, ExpressModelCode, Des, Weight, Length, Width and Height each store the value and raise their own notification, and do nothing else. Fee and TotalAmount are only assigned together in the success branch of the query. So nothing connects an input to the quote it produced, and a price remains displayed long after the question it answered has been altered.

That matters because this page exists to tell a customer a price. A wrong number that looks current is worse than an empty field. Since the inputs and the result probably sit on the same page, a reader takes them as belonging together, and there is no visible hint that they do not.

There is a second way to get a mismatch. The comment above the status check says outright that any status other than "success" leaves Fee and TotalAmount at their previous values. If I repeat a query with unchanged inputs and the server now refuses, I get a message box and, behind it, the earlier price still looking valid. A thrown error during the request ends the same way.

The third mismatch is inside the success branch. Fee is replaced first and the total is computed afterwards from twelve lookups by name. If one name is missing from the reply, the lookup throws when the new fees are already displayed, while TotalAmount still holds the sum from an earlier reply. The fee lines and the total then come from two different quotes.

I see these as one rule being broken: the quote shown must match the inputs shown, and its two halves must match each other. I therefore want one way to take the quote off the page, used when an input changes and when a new request starts, plus one point where a finished quote is put on it.

For the inputs, I route the seven setters through a small generic helper, SetQuoteInput, which stores the value, raises the notification and clears the quote if the value differs. Repeating the comparison in seven setters would work too, but a rule copied seven times is easy to forget when an eighth input arrives. Listening to the object's own PropertyChanged event would need a list of property names and could not tell a real change from a rewrite of the same value.

That distinction is important. A bound control may write back the value it already holds, for example when focus leaves a text box, and that should not wipe a valid quote. The helper compares with the default equality comparer, so for a decimal 1.5 and 1.50 count as equal and the quote stays. It still raises the notification in that case, because the present setters always do and a control may rely on it.

Take a concrete case. With a weight of 2, the reply holds baseFee 100, fuelFee 20 and zero for the other ten items, so TotalAmount becomes 120. Now the weight is changed to 5. Under the present setter, _weight becomes 5, the notification for Weight goes out, and Fee and TotalAmount still say 120. Under the new one the same store and notification happen, then both are set to null, and bound controls should go blank until the next query.

For the second case, start again from that total of 120 and suppose the next reply has baseFee 150 but no shipFee key. Today the fee lines switch to 150, the lookup of shipFee throws, and the total stays at 120. With the new order the quote is cleared before the request, the total is computed into a local variable first, and the exception leaves before Fee is assigned. Both stay null and the exception still travels to the same handler, so the message should be the same as now.

Clearing at the start of the request, just after the weight check has returned or passed, covers the refusal, a thrown request and a bad reply with one call. The alternative is to clear in the failure branch and again in the catch, which needs two places to stay in step. Clearing ahead of validation is unnecessary: inputs that fail the check cannot be the ones that produced the displayed quote.

The total itself must not change meaning. I put the twelve fee names into an array in the order in which they are added today and sum them in CalculateTotal. Starting from 0 with a nullable decimal gives the same sums, and a null item still makes the whole total null, exactly as the lifted addition does now. With baseFee 100, fuelFee 20 and one null item the answer is null before and after. Whether null should count as zero is a separate pricing question that I do not want to settle here.

ClearQuote returns early when both properties are already null. Without that, every change made before the first query would raise two pointless notifications. It has to test both, because a successful quote with a null item legitimately has a Fee dictionary and a null TotalAmount, and that quote must still be cleared. Null is also what both fields hold before any query, so the page should already cope with it, though the bindings are worth a quick look.

One thing I still have to check is whether DataRequest.Post lets the window process input while it waits. It returns its result directly, so it probably blocks or shows something modal, and then no input can change between sending and receiving. If it did allow typing, a reply for the old inputs could still land, and that would need its own check after the call. I leave it out rather than guard against a situation I have no evidence for.

Tests should pin the link from each of the seven inputs: set Fee and TotalAmount, assign a different value, and expect both to be null; assign an equal value, and expect both kept with the notification still raised. Around the query, a refused status and a reply lacking one fee key should each leave both null, and a complete reply should give the same total as today. The query cases need some stand-in for the request and the message boxes, so the setter cases are the easiest to begin with.

@@ -2,7 +2,9 @@
  * Produces a price quote. The user picks a client in a selection dialog, then fills in the express
  * type, destination, weight and optional dimensions. The query command posts these as JSON to
  * /order/price. The server answers with a dictionary of fee items, which is kept in Fee for
- * display, and twelve of those items are added into TotalAmount. Every property raises a change
+ * display, and twelve of those items are added into TotalAmount. A quote stays on the page only
+ * while the inputs it was calculated from are unchanged: changing one of them, or querying again,
+ * clears Fee and TotalAmount until the server answers with a new quote. Every property raises a change
  * notification so bound controls follow. Validation problems, server refusals and thrown errors
  * are all reported in message boxes rather than passed to the caller.
  */
@@ -36,7 +38,7 @@
         public int? ClientId
         {
             get { return _clientId; }
-            set { _clientId = value; RaisePropertyChanged("ClientId"); }
+            set { SetQuoteInput(ref _clientId, value, "ClientId"); }
         }
 
         private string _clientName;
@@ -53,7 +55,7 @@
         public string ExpressModelCode
         {
             get { return _expressModelCode; }
-            set { _expressModelCode = value; RaisePropertyChanged("ExpressModelCode"); }
+            set { SetQuoteInput(ref _expressModelCode, value, "ExpressModelCode"); }
         }
 
         private string _des;
@@ -63,40 +65,41 @@
         public string Des
         {
             get { return _des; }
-            set { _des = value; RaisePropertyChanged("Des"); }
+            set { SetQuoteInput(ref _des, value, "Des"); }
         }
 
         private decimal? _weight;
         public decimal? Weight
         {
             get { return _weight; }
-            set { _weight = value; RaisePropertyChanged("Weight"); }
+            set { SetQuoteInput(ref _weight, value, "Weight"); }
         }
 
         private decimal? _length;
         public decimal? Length
         {
             get { return _length; }
-            set { _length = value; RaisePropertyChanged("Length"); }
+            set { SetQuoteInput(ref _length, value, "Length"); }
         }
 
         private decimal? _width;
         public decimal? Width
         {
             get { return _width; }
-            set { _width = value; RaisePropertyChanged("Width"); }
+            set { SetQuoteInput(ref _width, value, "Width"); }
         }
 
         private decimal? _height;
         public decimal? Height
         {
             get { return _height; }
-            set { _height = value; RaisePropertyChanged("Height"); }
-        }
-
-        /// <summary>
-        /// Keys are the fee item names returned by the server. Query reads them by exact name, so a
-        /// missing key throws and is reported by Query's catch block.
+            set { SetQuoteInput(ref _height, value, "Height"); }
+        }
+
+        /// <summary>
+        /// Keys are the fee item names returned by the server. CalculateTotal reads them by exact
+        /// name, so a missing key throws and is reported by Query's catch block. Null while the
+        /// page has no quote that belongs to the current inputs.
         /// </summary>
         private Dictionary<string, object> _fee;
         /// <summary>
@@ -122,6 +125,72 @@
         {
             QueryCommand = new DelegateCommand(Query);
             ClientCommand = new DelegateCommand(Client);
+        }
+
+        /// <summary>
+        /// Stores one of the values a quote is calculated from. If the value really differs from the
+        /// stored one, the quote on the page no longer belongs to the inputs and is cleared. Writing
+        /// an equal value again still raises the notification but keeps the quote.
+        /// </summary>
+        private void SetQuoteInput<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            RaisePropertyChanged(propertyName);
+            if (changed)
+            {
+                ClearQuote();
+            }
+        }
+
+        /// <summary>
+        /// 清空报价: Fee and TotalAmount always leave the page together.
+        /// </summary>
+        private void ClearQuote()
+        {
+            // A quote with a null fee item has a null total, so both have to be checked before
+            // deciding that there is nothing to clear.
+            if (Fee == null && TotalAmount == null)
+            {
+                return;
+            }
+            Fee = null;
+            TotalAmount = null;
+        }
+
+        /// <summary>
+        /// 计入总金额的十二项费用, 同订单 (不含折扣)
+        /// </summary>
+        private static readonly string[] TotalFeeItems =
+        {
+            "baseFee",
+            "checkFee",
+            "customsFee",
+            "tariffFee",
+            "nonStandardFee",
+            "fuelFee",
+            "insuranceFee",
+            "otherFee",
+            "packFee",
+            "pickFee",
+            "remoteFee",
+            "shipFee"
+        };
+
+        /// <summary>
+        /// Adds up the fee items that make the total. A missing item throws.
+        /// </summary>
+        private static decimal? CalculateTotal(Dictionary<string, object> fee)
+        {
+            // The total uses lifted decimal? addition. If any one converted fee is null, the whole
+            // total is null: with baseFee 100, fuelFee 20 and one null item, the result is null,
+            // not 120.
+            decimal? total = 0m;
+            foreach (var item in TotalFeeItems)
+            {
+                total += Converter.Convert<decimal?>(fee[item]);
+            }
+            return total;
         }
 
         public void Client()
@@ -160,6 +229,9 @@
                 MessageBox.Show(Language.Get("Lang.WeightFormatError"));
                 return;
             }
+            // The previous quote goes before the request is sent, so a refusal or an error cannot
+            // leave it standing as if it were the answer to this query.
+            ClearQuote();
             try
             {
                 var param = new OrderUpdateParam
@@ -173,21 +245,15 @@
                     height = Height
                 };
                 var result = DataRequest.Post<Dictionary<string, object>>("/order/price", JsonConvert.SerializeObject(param), 60000, true);
-                // Any status other than "success" shows the server message, and Fee and
-                // TotalAmount keep their previous values.
+                // Any status other than "success" shows the server message, and the page stays
+                // without a quote.
                 if (result.Status == "success")
                 {
-                    // Fee is replaced before the total is computed, so if a fee key is missing the
-                    // new fees still show while TotalAmount keeps its old value. The total uses
-                    // lifted decimal? addition. If any one converted fee is null, the whole total
-                    // is null: with baseFee 100, fuelFee 20 and one null item, the result is null,
-                    // not 120.
+                    // The total is computed before either value is shown, so a missing or
+                    // unreadable fee item leaves no half-finished quote on the page.
+                    var total = CalculateTotal(result.Data);
                     Fee = result.Data;
-                    // 总金额同订单的十二项费用之和 (不含折扣)
-                    TotalAmount = Converter.Convert<decimal?>(Fee["baseFee"]) + Converter.Convert<decimal?>(Fee["checkFee"]) + Converter.Convert<decimal?>(Fee["customsFee"])
-                        + Converter.Convert<decimal?>(Fee["tariffFee"]) + Converter.Convert<decimal?>(Fee["nonStandardFee"]) + Converter.Convert<decimal?>(Fee["fuelFee"])
-                        + Converter.Convert<decimal?>(Fee["insuranceFee"]) + Converter.Convert<decimal?>(Fee["otherFee"]) + Converter.Convert<decimal?>(Fee["packFee"])
-                        + Converter.Convert<decimal?>(Fee["pickFee"]) + Converter.Convert<decimal?>(Fee["remoteFee"]) + Converter.Convert<decimal?>(Fee["shipFee"]);
+                    TotalAmount = total;
                 }
                 else
                 {
